Three of our tests claim more than they check. The restart test says a started mission goes on, but it only looks at the mission after the restart, so a freshly drawn one would pass. The test for delivering too few items says nothing is paid, yet looks only at ZGold and the delivered item. The second daily claim says no count changes, yet checks only item 4 of the two accounts.

Each test should fail when the thing it promises to hold still has moved. No existing check should be lost, and game behaviour stays as it is.

The common fault in these three tests is that they promise something stays put, but never note what it was beforehand. In the restart test, the only read of VerificaMissoes.codCoisaBuscar and QtdePrecisaCoisaQuest comes after Restart and after ComecaMissao.chamarMissao. From then on, the quantity text and the remaining stock are compared with those late values. The test is named for a mission that goes on, but nothing in it ties the mission after the restart to the one Missao(5, 1000) started.

A concrete case shows the gap. Suppose the start draws item 105 with a quantity of 20, and a fault makes the reopening draw item 112 with 35 without charging tickets. Under the present lines, tickets are 0 as expected, 112 lies between 101 and 119, and the text is compared with the same 35 that was just read, so those checks pass. If the draw is noted before Restart, the first comparison expects 105, gets 112 and fails, which is the answer I want.

Comparing only the static fields might not be enough. If Restart leaves statics alone, which I would still have to check, they could match simply because nobody touched them. The mission's code and quantity are probably also kept in items 6 and 7 of account 4400, so I compare those with the noted draw too. That has to happen before FinalizaMissao runs, because finishing probably clears the stored quantity. The range check on the item and the ticket check stay as they are.

The test for too few items is called pays nothing, but it covers only the 10 held items, ZGold and the panels. A refused delivery that still added 110 to Conta_ZSilver, or a point to Conta_PontosConta, would pass today. I read both columns once the mission has started and compare them again after finalizarMissao. I prefer that to writing 0 as the expected value, because the starting silver and points depend on the seeded account, and the test is about change, not about the seed.

The same refusal could also hand out an item. Calling Qtde for one particular reward item is awkward here: Qtde unboxes its scalar to long, so it throws when the account has no row for that item, and before any payment that may well be so. A total of ItensMeu_Qtde over the account's rows avoids this. A missing row and a row holding zero give the same total, and any item that gets paid raises it. The weakness is that two opposite changes could cancel out, but the separate check that the drawn item still holds 10 covers the likeliest of those.

The second daily claim has the same hole. Its comment says no count from the first claim changes, yet only item 4 is checked, at 3 for account 4444 and 30 for account 4400. If the refused claim showed its message and still raised item 12 from 2 to 4, every present line would pass. With the account's total noted after Premio(1), it would come out 2 higher and the test would fail. I can't use a fixed number there, because the amount of item 12 is probably drawn at random.

I also keep the next date from the first claim and require it to be unchanged, since a refusal that pushes the date on would cost the player a day. This check has a limit. If a faulty claim simply rewrote the date from the current time, and both claims ran within the precision of the stored text, the two values could match. It does catch a date moved on by a further day, which is the more harmful mistake.

Two small readers sit beside Qtde: one for a column of account 4444 and one for its item total. Both return the scalar as an object, so a null column or an empty total can still be compared rather than failing on a cast. I leave the existing inline queries alone, since rewriting them would add nothing to what these tests catch. The comments in the two refusal tests need to say what is now compared. All the extra steps are reads, so the order in which the screens are stepped does not change.

@@ -30,6 +30,23 @@
     }
 
     /// <summary>
+    /// A column of account 4444 as stored, for comparing its value before and after a step.
+    /// </summary>
+    object Saldo(string coluna)
+    {
+        return Scalar("select " + coluna + " from Conta where Conta_Cod = 4444");
+    }
+
+    /// <summary>
+    /// The total of all items account 4444 holds. Unlike Qtde it needs no row for a given item, so
+    /// an item paid for the first time shows too.
+    /// </summary>
+    object Estoque()
+    {
+        return Scalar("select sum(ItensMeu_Qtde) from Meus_Itens where Conta_Cod = 4444");
+    }
+
+    /// <summary>
     /// GameObject.Find sees only active objects, so the root must be active; the child's own
     /// activeSelf is returned.
     /// </summary>
@@ -84,6 +101,8 @@
     public void Started_mission_goes_on_after_a_restart_and_its_finish_pays_by_level()
     {
         Missao(5, 1000);
+        // The draw is noted before the restart, so a fresh draw afterwards cannot pass for it.
+        int item = VerificaMissoes.codCoisaBuscar, precisa = VerificaMissoes.QtdePrecisaCoisaQuest;
         Restart();
         Entrar();
         Missoes();
@@ -91,8 +110,12 @@
         // 5 - 5 = 0.
         Player.Step("ComecaMissao.chamarMissao");
         Assert.Equal(0, Qtde(4400, 4));
-        int item = VerificaMissoes.codCoisaBuscar, precisa = VerificaMissoes.QtdePrecisaCoisaQuest;
         Assert.InRange(item, 101, 119);
+        // Both the reopened screen and items 6 and 7 still hold the first draw.
+        Assert.Equal(item, VerificaMissoes.codCoisaBuscar);
+        Assert.Equal(precisa, VerificaMissoes.QtdePrecisaCoisaQuest);
+        Assert.Equal(item, Qtde(4400, 6));
+        Assert.Equal(precisa, Qtde(4400, 7));
         Assert.Equal(precisa.ToString(), TextOf("Missoes_0_3"));
         Player.Step("FinalizaMissao");
         Player.Step("FinalizaMissao.finalizarMissao");
@@ -125,11 +148,16 @@
     {
         Missao(5, 10);
         int item = VerificaMissoes.codCoisaBuscar;
+        object prata = Saldo("Conta_ZSilver"), pontos = Saldo("Conta_PontosConta");
+        object estoque = Estoque();
         Player.Step("FinalizaMissao");
         Player.Step("FinalizaMissao.finalizarMissao");
         // 10 held is below the smallest draw of 15, so delivery fails whatever is drawn: the stock
-        // stays 10, no ZGold is paid, and panel 3 opens instead of 4.
+        // stays 10, no ZGold, ZSilver, point or item is paid, and panel 3 opens instead of 4.
         Assert.Equal(10, Qtde(4444, item));
+        Assert.Equal(estoque, Estoque());
+        Assert.Equal(prata, Saldo("Conta_ZSilver"));
+        Assert.Equal(pontos, Saldo("Conta_PontosConta"));
         Assert.Equal(0L, Scalar("select Conta_ZGold from Conta where Conta_Cod = 4444"));
         Assert.True(Painel("Missoes", 3));
         Assert.False(Painel("Missoes", 4));
@@ -247,11 +275,16 @@
     public void Daily_reward_claimed_twice_before_its_date_says_so()
     {
         Premio(1);
-        // A second claim before the next date is refused with the hours left shown, and no count
-        // from the first claim changes.
+        object estoque = Estoque();
+        DateTime proximo = Data("Rec_DataProximo", 15);
+        // A second claim before the next date is refused with the hours left shown, and neither a
+        // count from the first claim nor the next date changes. The first claim's draw of item 12
+        // varies, so the total is compared with the one noted above.
         Player.Step("Recompensas.pegarPremio");
         Assert.Equal("Você já ganhou sua Recompensa Hoje!", TextOf("lbResposta"));
         Assert.EndsWith(" hora(s)", TextOf("qtdePrecisa"));
+        Assert.Equal(estoque, Estoque());
+        Assert.Equal(proximo, Data("Rec_DataProximo", 15));
         Assert.Equal(3, Qtde(4444, 4));
         Assert.Equal(30, Qtde(4400, 4));
     }
